Suspending the effect watcher's hold-off only helps file changes that arrive after the call. Changes already collected keep the long delay they were queued with, up to 30 seconds, so a caller that installs effects and then asks for quick handling may see the suspension run out before anything is rescanned. Suspending the hold-off should also bring a waiting batch forward at once, and do nothing extra when no changes are waiting. While effect initialization is still running, a hurried batch should be retried at a moderate pace rather than every millisecond. Normal batching delays stay as they are.

SuspendWatcherHoldoff exists so that a caller who knows effect files are changing can have them handled quickly. Today it starts a one-shot timer for the suspension, calls SetHoldOff(false) and increments a count. None of that touches UpdateTimer, the timer that actually releases the collected paths. The flag is read only in Update, where the delay is chosen per event: 1 ms while suspended, otherwise UpdateHoldOff, which is 500 or 30000 ms.

So the order of events decides whether the call has any effect. Suppose a file event arrives at time zero with the normal 30000 ms delay, and SuspendWatcherHoldoff(5000) is called two seconds later. If no further event comes in, the batch still ticks at 30 seconds, while the suspension has already ended at seven. With the present lines the caller gets nothing from the call. That order is a natural one: copy files first, then ask for fast handling.

The fix belongs in SuspendWatcherHoldoff itself. Once the suspension is in place, it looks at UpdatePathes and, if any path is waiting, re-arms UpdateTimer with the short delay. In the example above the tick then comes about 1 ms after the call, just after the two-second mark, well inside the suspension. Assigning Interval on a running System.Timers.Timer restarts its countdown, so a pending 30000 ms wait really is replaced; calling Start alone on an enabled timer would not do that.

I considered calling the batch handler directly from SuspendWatcherHoldoff. That would put the directory rescan on the caller's thread and could block it for as long as the rescan takes. Going through the timer keeps the work on the same path as every other batch, including the check for a running initialization thread. I also considered pushing a fake path through Update, but that would add an entry that no file event produced.

The check and the arming happen under the lock on UpdatePathes, the same lock Update holds while it adds a path and arms the timer. That also settles the null question: Update creates the timer in the same locked block in which it adds the path, so a non-empty list means the timer exists. If the list is empty, the timer is left alone, because a tick would have no path to work on. The first suspension in a fresh process therefore neither creates nor starts a batching timer.

I pass the short delay explicitly here instead of deriving it from SuspendHoldOff. The suspension timer has already been started at that point, and a very short suspension could end before the lock is taken. Reading the flag then could give 30000 ms again, which is exactly the wait the caller wanted to avoid. With an explicit value, a waiting batch is brought forward however short the suspension is.

Bringing batches forward makes an existing awkwardness more likely to show. When OnUpdateTimer finds no initialization thread or one that is still alive, it calls UpdateTimer.Start and returns, reusing whatever interval was last set. If that was 1 ms, the handler wakes, prints and restarts roughly every millisecond until initialization finishes. For a ten-second initialization that is thousands of pointless ticks, and suspending during startup would now lead there more often.

For that branch I re-arm with the larger of the current interval and 250 ms. A batch armed with 1 ms gets one early try and then polls every quarter second, about forty times over ten seconds. A batch waiting with 30000 ms keeps 30000, and the 500 ms setting keeps 500. I do not choose the delay from the suspension flag here: if the suspension ended while initialization was still running, that would push a hurried batch back to the full hold-off. Taking the maximum of the interval already set keeps it hurried.

Three places now set the interval and start the timer, so a small private helper does both, with the rule that the caller holds the UpdatePathes lock. Update keeps its choice between the two delays and simply passes the result along. Its null test around the interval goes away, since the lines before it have just ensured that the timer exists. The comments on the timer and on the suspension method also need to say that waiting paths are brought forward.

A test should pin down four things: a path queued under the normal delay is rescanned shortly after SuspendWatcherHoldoff is called; a suspension with no waiting paths causes no tick; a path queued without any suspension still waits the full UpdateHoldOff; and a hurried batch held back by a live initialization thread is retried at the quarter-second pace and still goes through once the thread ends. The signature of SuspendWatcherHoldoff does not change, so callers need no adjustment. They only notice that earlier changes are now handled sooner.

@@ -31,12 +31,12 @@
 		/// </summary>
 		private long _suspensionTimerCount;
 		/// <summary>
-		/// When true, Update schedules the batch after 1 ms instead of UpdateHoldOff.
+		/// When true, Update schedules the batch after SuspendedHoldOff instead of UpdateHoldOff.
 		/// </summary>
 		private bool SuspendHoldOff;
 		/// <summary>
 		/// One-shot batching timer, created lazily by the first Update call and re-armed by later
-		/// events and by OnUpdateTimer.
+		/// events, by SuspendWatcherHoldoff when paths are waiting, and by OnUpdateTimer.
 		/// </summary>
 		private System.Timers.Timer UpdateTimer;
         /// <summary>
@@ -74,6 +74,15 @@
 		/// otherwise 30000.
 		/// </summary>
 		private readonly double UpdateHoldOff = Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(ARD_Module.AssetWatcher, 30) ? 500 : 30000;
+		/// <summary>
+		/// Batch delay in milliseconds while the hold-off is suspended.
+		/// </summary>
+		private const double SuspendedHoldOff = 1;
+		/// <summary>
+		/// Shortest delay in milliseconds between two attempts to run a batch while the init
+		/// thread is not finished.
+		/// </summary>
+		private const double InitRetryDelay = 250;
 		/// <summary>
 		/// Full paths from file events, collected until the next timer tick; locked on itself by
 		/// writer and reader.
@@ -445,7 +454,8 @@
 		/// <summary>
 		/// Each call starts its own one-shot timer and increments the count; batches use the 1 ms
 		/// delay until the last timer ends. Example: calls with 2000 and 5000 ms give count 2,
-		/// which drops to 1 at 2000 ms and to 0 at 5000 ms, restoring the hold-off.
+		/// which drops to 1 at 2000 ms and to 0 at 5000 ms, restoring the hold-off. Paths that are
+		/// already waiting for the normal delay are brought forward as well.
 		/// </summary>
 		public void SuspendWatcherHoldoff(UInt32 suspensionTimeInMilliseconds)
 		{
@@ -464,6 +474,13 @@
 			SetHoldOff(false);
 			System.Threading.Interlocked.Increment(ref _suspensionTimerCount);
 			localTimer.Start();
+			// Paths queued before this call were armed with the normal delay. The short delay is
+			// passed explicitly, since a very short suspension may already be over here.
+			lock (UpdatePathes)
+			{
+				if (UpdatePathes.Count > 0)
+					ArmUpdateTimer(SuspendedHoldOff);
+			}
 		}
 
 		private void OnSuspensionTimer(Object source, System.Timers.ElapsedEventArgs e)
@@ -514,17 +531,21 @@
 					UpdateTimer.Interval = UpdateHoldOff;
 					UpdateTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnUpdateTimer);
 				}
-				if (UpdateTimer != null)
-				{
-					// The delay is chosen per event: 1 ms while suspended, otherwise UpdateHoldOff
-					// (500 or 30000 ms).
-					if (SuspendHoldOff)
-						UpdateTimer.Interval = 1;
-					else
-						UpdateTimer.Interval = UpdateHoldOff;
-				}
-				UpdateTimer.Start();
-			}
+				// The delay is chosen per event: 1 ms while suspended, otherwise UpdateHoldOff
+				// (500 or 30000 ms).
+				ArmUpdateTimer(SuspendHoldOff ? SuspendedHoldOff : UpdateHoldOff);
+			}
+		}
+
+		/// <summary>
+		/// Restarts the countdown of the batching timer with the given delay in milliseconds. The
+		/// caller holds the lock on UpdatePathes, and the timer has been created.
+		/// </summary>
+		private void ArmUpdateTimer(double delay)
+		{
+			// Setting Interval restarts a running countdown; Start alone would not.
+			UpdateTimer.Interval = delay;
+			UpdateTimer.Start();
 		}
 
 		private void OnUpdateTimer(Object source, System.Timers.ElapsedEventArgs e)
@@ -542,7 +563,12 @@
 			if (_InitializationThread == null || _InitializationThread.IsAlive)
 			{
 				Braveren.AppFramework.ResDebug.wPrintf(ARD_Module.AssetWatcher, 20, "EffectWatcher.OnUpdateTimer already in update run -> restarting.\n");
-				UpdateTimer.Start();
+				// A batch armed with the short delay is retried every InitRetryDelay ms instead of
+				// every millisecond; longer delays are kept.
+				lock (UpdatePathes)
+				{
+					ArmUpdateTimer(Math.Max(UpdateTimer.Interval, InitRetryDelay));
+				}
 				return;
 			}
 			bUpdating = true;
